Simplify the start-up code in Podesavanja. The same load-or-write-default logic is spelled out three times, once each for sound_on, notifications_on and widget_on, so any correction to it has to be made three times and can easily miss one. The aspect ratio check has the same trouble: a long chain of branches that differ only in a limit and a number. State each rule once, so that the defaults and the ratio limits can be read at a glance. Nothing may change for players or callers: same keys, stored values, defaults and variant numbers 1 to 5.

Awake loads three flags, and each one goes through the same shape of code. It asks PlayerPrefs whether the key exists. If not, it writes a default and sets the static field to match. If so, it reads the number and sets the field to true when it equals 1 and to false otherwise. That makes thirteen lines per flag and thirty-nine in all, of which only the key, the target field and the default really vary.

The cost is in the default. For each flag it is stated twice in the missing-key branch, once as the 1 or 0 that goes to PlayerPrefs and once as the true or false that goes to the field. Nothing ties the two together, so somebody who flips one and forgets the other gets a first run that disagrees with the second. The inner if and else that turn a comparison into a bool add more lines without adding meaning.

I want one private static method that takes the key and the default as a bool and returns the flag. Awake then assigns its result to sound_on, notifications_on and widget_on, in the order used now. The default appears once per call, and the stored number is derived from it, so the pair can no longer drift apart. The comment above the block, which says that sound and notifications default to on and the widget to off, stays true and now sits right above the three lines that show it.

One oddity needs care. The widget branch writes 0 when the key is missing, yet its read passes 1 as the fallback to GetInt. It is tempting to pass the real default there as well. That fallback hardly ever matters, because the read happens only after HasKey has said yes. It could still matter if the key holds something that is not an int, in which case GetInt probably hands back the fallback. All three reads pass 1 today, so the shared method passes 1 too. This work is meant to leave results alone, and a changed fallback would be a separate decision.

I also considered dropping HasKey and relying on GetInt with a fallback alone. That would be shorter, but it would stop writing the default on first run. The existing comment says that the write is there so later reads find the key, and other code may read these keys directly, so the write has to remain.

A concrete case for the flags is a fresh install with no widget_on key. The present lines store 0 and set widget_on to false. With the new method the default false becomes a stored 0 and a returned false. If the key exists with the value 1, both forms give true. If it holds 0, or some stray number such as 2, both give false, because only an exact 1 counts as on.

The second repetition is the ratio ladder. It compares odnos with 1.71, 1.61, 1.51 and 1.41 in turn and assigns 1, 2, 3 or 4, with 5 as the remainder. Five four-line branches carry four numbers of real information. I would put those limits into a private static readonly array next to varijanta_aspect_ratia and work out the variant by starting at 1 and adding one for every limit that the ratio does not exceed. Since the limits descend, that count lands on the same number as the first matching branch.

Take a 1080 by 1800 screen, where odnos is about 1.67. Today the first test fails, the second succeeds, and the variant is 2. In the new form only 1.71 is not exceeded, so the count goes from 1 to 2 and stops there. For 1536 by 2048 the ratio is about 1.33. The ladder falls through to its last else and gives 5, and the count fails to exceed all four limits and also gives 5.

The boundaries need exact treatment. The present tests are strict, so a ratio equal to a limit does not pass it and belongs to the next variant. I keep the same comparison and negate it, rather than writing less-than-or-equal. The two agree for ordinary numbers but not for NaN, which a zero by zero screen would produce from the float division. The ladder sends NaN to 5, because every comparison is false. The negated test also counts all four limits and gives 5, whereas less-than-or-equal would count none and give 1. The case is unlikely, but keeping it costs nothing.

The count is kept in a local and assigned to the static field once at the end, so varijanta_aspect_ratia never holds a half-finished number. The range matters to the rest of the program. ZaPozadinaTitle uses the variant minus one as an index into its backgrounds, and other screens compare it with 4 or 5. With four limits the result can only be 1 to 5, as now. A helper method for the variant would also work, but there is a single place that needs it, and a short loop under the existing heuristic comment is easier to follow.

The public surface stays as it is. The static fields keep their names and types, so the code that reads sound_on or sets notifications_on from elsewhere compiles and behaves as before. Both the method and the array are private. Reading an array with foreach allocates nothing worth worrying about, and this runs in Awake anyway. The corner calculation is not part of this, as it repeats no rule of the kind I am gathering here.

A test should pin down what must not move. For each key it should cover the missing case, checking both the field and the number written, and then stored values of 1, 0 and something else such as 2. For the ratio, one screen size per variant is a good start, plus a ratio just either side of a limit. Since the calculation reads odnos inside Awake, checking it probably means running the scene at several resolutions, and the five variants are few enough to do that by hand.

@@ -9,6 +9,9 @@
     public static bool telefon = false; // Ovdje cemo provjeravati na kojem uredjaju se cita
 
     public static int varijanta_aspect_ratia = 1;
+    // Height-to-width limits between neighbouring variants, from the tallest screen down. A ratio
+    // above the first is variant 1, and one above none of them is the last variant.
+    private static readonly float[] granice_odnosa = { 1.71f, 1.61f, 1.51f, 1.41f };
 
     //Koordinate ovih ekrana
     public static Vector3 Donje_Levo_Cose = new Vector3(0, 0, 0);
@@ -25,45 +28,9 @@
         Application.targetFrameRate = 300;
         // A missing key is written with its default so later reads find it: sound and
         // notifications default to on, and the widget to off.
-        if (!PlayerPrefs.HasKey("sound_on"))
-        {
-            PlayerPrefs.SetInt ( "sound_on", 1);
-            sound_on = true;
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt ( "sound_on", 1) == 1) {
-                sound_on= true;
-            } else {
-                sound_on= false;
-            }
-        }
-        if (!PlayerPrefs.HasKey("notifications_on"))
-        {
-            PlayerPrefs.SetInt (  "notifications_on", 1);
-            notifications_on = true;
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt ( "notifications_on", 1) == 1) {
-                notifications_on = true;
-            } else {
-                notifications_on = false;
-            }
-        }
-        if (!PlayerPrefs.HasKey("widget_on"))
-        {
-            PlayerPrefs.SetInt (  "widget_on", 0);
-            widget_on = false;
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt ( "widget_on", 1) == 1) {
-                widget_on = true;
-            } else {
-                widget_on = false;
-            }
-        }
+        sound_on = UcitajPostavku("sound_on", true);
+        notifications_on = UcitajPostavku("notifications_on", true);
+        widget_on = UcitajPostavku("widget_on", false);
 
         // Uvijek cemo primjenjivat za telefon
         telefon = true;
@@ -77,26 +44,16 @@
         float odnos = (float) visina / (float) sirina;
 
         //Heuristicka provjera
-        if (odnos > 1.71f)
+        // Every limit that the ratio does not exceed moves the variant up by one.
+        int varijanta = 1;
+        foreach (float granica in granice_odnosa)
         {
-            varijanta_aspect_ratia = 1;
+            if (!(odnos > granica))
+            {
+                varijanta++;
+            }
         }
-        else if (odnos > 1.61f)
-        {
-            varijanta_aspect_ratia = 2;
-        }
-        else if (odnos > 1.51f)
-        {
-            varijanta_aspect_ratia = 3;
-        }
-        else if (odnos > 1.41f)
-        {
-            varijanta_aspect_ratia = 4;
-        }
-        else
-        {
-            varijanta_aspect_ratia = 5;
-        } // To je to, dobijamo koji je aspect ratio i cuvamo tu varijablu za cijelo vrijeme
+        varijanta_aspect_ratia = varijanta; // To je to, dobijamo koji je aspect ratio i cuvamo tu varijablu za cijelo vrijeme
 
         //Dobavljamo koordinate 
         Vector3 Donje_Levo = new Vector3(0f, 0f, 0f);
@@ -112,4 +69,15 @@
         Donje_Desno_Cose.x = Gornje_Desno_Cose.x;
         Donje_Desno_Cose.y = Donje_Levo_Cose.y;
     }
+
+    // Flags are stored as 1 for on; any other stored number reads as off.
+    private static bool UcitajPostavku(string kljuc, bool podrazumijevano)
+    {
+        if (!PlayerPrefs.HasKey(kljuc))
+        {
+            PlayerPrefs.SetInt (kljuc, podrazumijevano ? 1 : 0);
+            return podrazumijevano;
+        }
+        return PlayerPrefs.GetInt (kljuc, 1) == 1;
+    }
 }
